A thinkie sent down the exit tunnel never finishes its trip. Once it reaches the end of the tunnel it stays parked there for the rest of the level, and FixedUpdate keeps placing it at the same point. Nothing can tell that it has left, and nothing can see how far along the tunnel it is. I want a thinkie to record when it reaches the tunnel end, and to report that and its progress through the tunnel. I also want a per-prefab option, off by default, that removes the thinkie a set time after it arrives. With the option off, nothing visible changes.

When the idea queue calls GoToExit, the thinkie resets its startTime and sets distance to the length from Constants.EXIT_TUNNEL_START to Constants.EXIT_TUNNEL_END. After that the goingToExit branch of FixedUpdate works out covered = (Time.time - startTime) * speed and places the object at Vector3.Lerp(start, end, covered / distance). Vector3.Lerp clamps its fraction to the range 0 to 1. So when covered passes distance, the thinkie sits exactly on EXIT_TUNNEL_END, and it stays there for good. Every physics step keeps writing that same position again. Nothing marks the trip as finished, and nothing destroys the object.

Take the figures in the comment there. The path is 4.8 units and the speed is 0.096, so covered reaches 4.8 at 50 seconds and the fraction is 1. At 60 seconds covered is 5.76 and the fraction is 1.2, which Lerp clamps to 1. The thinkie is still drawn at the tunnel end, with its collider off, and it will still be there ten minutes later. Exited thinkies therefore pile up as scene objects. The idea queue and other scripts have no way to ask whether a given thinkie has come out of the tunnel, only whether it is going there, through isGoingToExit.

I want two things. The first is a clear "reached the exit" state with queries to go with it. The second is an opt-in way for the thinkie to clean itself up. I keep the second as an option, off by default, because I cannot be sure other code doesn't hold on to exited thinkies. IdeaQueue probably keeps a reference to the thinkie it sends down the tunnel, since it calls t.GoToExit() on it, and destroying the object under it could leave a destroyed reference there. So a designer turns removal on per prefab once they know it is safe. The default keeps today's picture: the thinkie parked at the tunnel end.

There is an obvious alternative: call Destroy (gameObject) directly in FixedUpdate when the fraction reaches 1, the way Boom and Burn end in Destroy after a wait. That would quietly change behaviour for every thinkie type, so I don't do it. I reuse the same pattern instead, a string-started coroutine that waits and then destroys. The file already uses that pattern for DestroyThinkie and Burn, so it fits. Starting it by name also lets me stop it by name.

For the detection itself, I compare covered >= distance rather than testing the Lerp fraction. It reads the same as the comment's arithmetic and doesn't depend on the floating-point result of a division. On the step where the test first passes, Lerp has already received a fraction of at least 1. So the position written on that step is exactly EXIT_TUNNEL_END, the same spot the present code keeps writing forever. I then add !reachedExit to the branch condition. That stops FixedUpdate from rewriting the position every step after arrival. The thinkie stays where the last step put it, so the end state matches today's.

The new state lives in a private bool, reachedExit, declared next to isArrived and goingToExit. Awake sets it to false along with the other flags. GoToExit also resets it, together with startTime and distance. If the queue ever sends the same thinkie down the tunnel again, it travels the path again and arrives again. GoToExit also stops any pending removal coroutine. A re-sent thinkie should not vanish halfway down the tunnel because of a timer left over from its earlier arrival.

The two options are public fields so they show up in the inspector like type and corpse: removeAfterExit, default false, and exitRemoveDelay, default 0 seconds. With removal on and a delay of 0, the coroutine calls Destroy on its first run, in the same physics step that detects arrival. With a positive delay it waits first. A negative delay counts as zero because of the > 0f test, so a typo in the inspector can't cause anything odd.

Callers get two queries. hasReachedExit() sits beside isGoingToExit() and follows its naming. ExitProgress() returns how far along the tunnel the thinkie is, from 0 to 1. It uses the same covered / distance ratio that drives the movement, clamped with Mathf.Clamp01. It returns 0 for a thinkie that has not been sent to the exit, and 1 once it has arrived. Between those it tracks the position exactly, since both come from one formula. For the figures above, 25 seconds after GoToExit it gives 2.4 / 4.8 = 0.5, and at 50 seconds or later it gives 1.

Some edge cases. Ugly thinkies never run the exit branch because the type check comes first in FixedUpdate, so they never reach the exit this way. That is the same as today, when they never move along the tunnel either. A thinkie that is not marked arrived keeps running the approach branch even if goingToExit is set, and it won't be marked as exited. I leave that ordering alone. Exiting thinkies have their collider turned off in GoToExit, so no bullet or laser contact can trigger Boom or Burn mid-tunnel and race the removal coroutine.

Other code does not need to change. Every existing member keeps its name and signature. GThinkie, BThinkie, UThinkie and UThinkie2 call isGoingToExit, SetArrived, MakeInvisible and Boom exactly as before. Setup code that builds thinkies with AddComponent gets the field defaults, which means no removal, so it sees no change either. The header comment gets a sentence about the tunnel end so it no longer suggests the trip simply ends in the tunnel.

A test should cover three things. With default settings, once covered passes distance, hasReachedExit() is true, the position equals EXIT_TUNNEL_END, and the object still exists some seconds later. With removeAfterExit on and a delay of 2, the object is gone once about 2 seconds have passed after arrival, and not before. After a second GoToExit, hasReachedExit() is false again, ExitProgress() starts from 0, and no earlier removal fires.

A second example, with removal on. A thinkie gets speed 0.096 and exitRemoveDelay 2, and GoToExit runs at time 100. Under the present lines it reaches the tunnel end at 150 and is still being placed there at 200. Under the new lines it becomes reached at the first physics step at or after 150. From then on ExitProgress() reports 1, and the object is destroyed about two seconds later.

@@ -1,7 +1,8 @@
 /*
  * Base class for the floating thinkies. Non-ugly ones drift toward the origin until something
  * marks them arrived. From there the idea queue can call GoToExit to send them down the exit
- * tunnel. Trigger contacts route bullets, the centre and the laser to per-type reactions,
+ * tunnel; once a thinkie covers the whole tunnel it counts as having reached the exit and can
+ * optionally remove itself. Trigger contacts route bullets, the centre and the laser to per-type reactions,
  * explosions or burning; each of these stops movement and later destroys the object.
  */
 using UnityEngine;
@@ -15,9 +16,14 @@
 	public GameObject corpse;
 	
 	private float speed, distance, startTime;
-	private bool isArrived, goingToExit;
+	private bool isArrived, goingToExit, reachedExit;
 	
 	public bool burned;
+	
+	// When set, a thinkie that reaches the end of the exit tunnel destroys itself after
+	// exitRemoveDelay seconds instead of staying parked at the tunnel end. Off by default.
+	public bool removeAfterExit = false;
+	public float exitRemoveDelay = 0f;
 
 	void Awake () 
 	{
@@ -29,6 +35,7 @@
 		
 		isArrived = false;
 		goingToExit = false;
+		reachedExit = false;
 		burned = false;
 	}
 	
@@ -46,11 +53,17 @@
 			transform.position = Vector3.Lerp(transform.position, Vector3.zero, covered / distance);	
 		}
 		
-		else if (goingToExit)
+		else if (goingToExit && !reachedExit)
 		{
 			float covered = (Time.time - startTime) * speed;
 			// Fixed path of 4.8 units: at speed 0.096 the trip takes 50 s.
 			transform.position = Vector3.Lerp(Constants.EXIT_TUNNEL_START, Constants.EXIT_TUNNEL_END, covered / distance);	
+			// Lerp clamps the fraction, so on this step the thinkie already sits on the tunnel end;
+			// from here on it counts as having left and is no longer moved.
+			if (covered >= distance)
+			{
+				ReachExit();
+			}
 		}
 	}
 	
@@ -73,6 +86,10 @@
 		startTime = Time.time;
 		distance = Vector3.Distance(Constants.EXIT_TUNNEL_START, Constants.EXIT_TUNNEL_END);
 		goingToExit = true;
+		// A thinkie sent down the tunnel again travels it afresh; a removal pending from an
+		// earlier arrival must not fire mid-trip.
+		reachedExit = false;
+		StopCoroutine ("RemoveAfterExit");
 		MakeVisible();
 		// The collider goes back off after MakeVisible, so an exiting thinkie is drawn but gets no
 		// trigger contacts.
@@ -114,6 +131,44 @@
         Destroy(gameObject);       
     }
 	
+	private void ReachExit()
+	{
+		reachedExit = true;
+		if (removeAfterExit)
+		{
+			StartCoroutine ("RemoveAfterExit");
+		}
+	}
+	
+	private IEnumerator RemoveAfterExit()
+	{
+		// A zero or negative delay removes the thinkie in the step it arrives.
+		if (exitRemoveDelay > 0f)
+		{
+			yield return new WaitForSeconds(exitRemoveDelay);
+		}
+		Destroy (gameObject);
+	}
+	
+	public bool hasReachedExit()
+	{
+		return reachedExit;
+	}
+	
+	// Share of the exit tunnel covered so far, from 0 to 1; 0 for a thinkie not sent to the exit.
+	public float ExitProgress()
+	{
+		if (!goingToExit)
+		{
+			return 0f;
+		}
+		if (reachedExit)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - startTime) * speed / distance);
+	}
+	
 	public bool isGoingToExit()
 	{
 		return goingToExit;
